The sign menu previews every change at once, but nothing can be taken back except by cancelling the whole menu. A stray slider drag, a rainbow painted over the wrong letters, or a press of Reset or Use preferred throws away work for good. I want undo and redo that walk through the states the menu has previewed, reachable from buttons and the usual keyboard shortcuts. A continuous drag or a typed word should undo as one step. I also want a way back to the text and style the sign had when the menu opened, and that way back should itself be undoable.

Today every control writes into `_name` or `_style` and ends in `Changed`. That method clamps the style, sends it to `_host.Preview` and logs. Nothing is kept of the state before the change. Several actions replace a lot at once: `ResetStyle` assigns a new `SignStyle`, `UsePreferred` assigns whatever the host loads, and `ClearLetters` with nothing selected empties the whole `Letters` map. The text colour picker empties the map too when every letter has its own colour. After any of these, the only way back is Cancel, which also discards every good change made since the menu opened. The menu is built around live preview and experimenting, and that is exactly where undo is missing.

The shape of the fix follows from how the file already works. `Changed` is the one place every edit passes through, and it runs after the new values are in place and clamped. So I record the state after each change rather than before: a list of snapshots, with an index pointing at the one shown now. The opened state goes in first, from the constructor. Undo moves the index back one, redo moves it forward, and restoring a step means setting `_name`, setting `_style` to a fresh clone of the stored style, and calling `Build`. The file already leans on `Build` for wholesale replacement, in `UsePreferred`, `ResetStyle` and `AddEmoji`, because it clears the content and recreates every control from the current values. Undo is one more case of that.

I considered recording a "before" copy in each control's callback instead. That would mean touching every lambda, and it would be easy to miss one. Recording in `Changed` catches every present and future control for free. Each snapshot clones the style, because `_style` is mutated in place by every toggle and picker. Restoring clones again for the same reason: the stored step must not change when the user keeps editing after an undo.

Restoring must not go through `Changed`, because that would record the restore as a new step and redo would be lost straight away. So the restore path calls `Build` and then `_host.Preview` directly. It also calls `_style.Clamp()` first. Every recorded step was clamped before it was stored, except the opened state, which is a clone of whatever style the host passed in. The `Changed` comment promises the host only sees values inside `SignStyle`'s limits, and undoing back to the first step should keep that promise.

The awkward part is granularity. The size and spacing sliders call `Changed` on every value change, the text field on every keystroke, and the two colour pickers probably on every move of the picker. Recording each call would make undo after a spacing drag from 0 to 10 step back through every intermediate value. To avoid that, I give `Changed` an optional group and merge consecutive changes that share a group and arrive within `MergeSeconds` of each other: the top step is replaced instead of a new one being pushed. The sliders pass "size" and "spacing", the text field "name", and the pickers "colour" and "letter colour". Toggles, dropdowns, the letter buttons, emoji, preferred style and reset pass nothing and always make their own step. The `what` strings stay as they are, because some carry values ("colour " + h) and could not match from one call to the next. That is why the group is a separate parameter and not derived from `what`.

For the merge window I use `Time.realtimeSinceStartup`. A sign menu may well be open while the game is paused, and a scaled clock would stop. The window is measured from the previous change in the group, not from the first one, so a slow continuous drag stays one step as long as no gap reaches a second.

Merging must never swallow a step the user deliberately went back to. There are two dangers. An edit after an undo truncates the redo tail, and the step now on top is the one just restored. A redo followed immediately by the same slider would also merge into the redone step. A flag covers both: the restore path closes merging, and the next recorded change always pushes and then reopens it. The opened state has a null group, so it can never be overwritten by a merge either.

History is capped at `MaxHistory` steps after the first entry. When the list grows past that, the oldest entry is dropped. That means the opened state can fall out of the undo list after long sessions, so I keep it separately in `_opened` for Revert. Revert sets the opened text and style, rebuilds, and goes through `Changed` on purpose, so it becomes a normal new step that undo can take back, in the same way `ResetStyle` works today. Reverting when nothing has changed just records an identical step, which is harmless.

For the controls, `Build` gets a line with Undo, Redo and Revert at the top of the content. There they stay in reach no matter which section was edited last. I keep references to the undo and redo buttons and enable or disable them from the index after every record, and `Build` refreshes them as soon as they exist. Undo and Redo also log and return when there is nowhere to go, because the keyboard path does not care whether a button is disabled. The keys are a `KeyDownEvent` callback on `Window`. The callback uses `actionKey` so Ctrl and Command both work, treats Z as undo and Y or Shift+Z as redo, and stops propagation when it acts. The new labels come through `_host.T` with new keys: `dtp_ui_undo`, `dtp_ui_redo`, `dtp_ui_revert` and `dtp_ui_revert_done`. The host's translation tables probably need entries for these.

Some edge cases. Selection is UI state, not part of the sign, so it is not restored. `RebuildLetters`, which `Build` calls, already prunes selected positions past the end of a shorter text. `_letterColour` also survives, as the existing comment says. Undoing with Ctrl+Z while the text field has focus rebuilds the field, so focus is lost, just as it is after an emoji insert. That is an accepted cost of rebuilding. The header comment, the class summary, the `Changed` summary and the comment on `Build`'s `Clear` all need to mention the history, since they describe what `Changed` does and why `Build` reruns.

Two examples. Take text "ABC", select all letters and press Rainbow, which writes hues 0, 1/3 and 2/3 into `Letters` at 0, 1 and 2, then press Reset. Today `_style` becomes a new `SignStyle` with an empty map, and the rainbow is gone for good. With history, the steps are opened, rainbow, reset. Undo moves the index to the rainbow step, restores its clone with the three letter colours, rebuilds and previews it, and Redo goes forward to the reset again. Second example: drag spacing from 0 to 10, with callbacks never more than a second apart. Today that is many previews and no memory. Now it is one "spacing" step holding 10, and a single Undo returns to the opened spacing of 0. If the user then sets Bold, the spacing step above the index is discarded and Bold becomes the new top.

A test should check the following. Same-group changes within the window merge, and changes in different groups or after the window do not. A change after an undo drops the redo tail and does not merge into the restored step. Undo at the first step and redo at the last do nothing. The cap drops the oldest steps while Revert still returns the opened values. A restore never adds a step.

@@ -1,7 +1,9 @@
 /*
  * Edits a sign's text and style and shows each change through the host's preview. Every control
- * writes into _name or _style and then calls Changed, which clamps the style and sends it to the
- * host's Preview; Save hands the same two values to the host. The letter boxes are rebuilt from
+ * writes into _name or _style and then calls Changed, which clamps the style, records the new
+ * state in the undo history and sends it to the host's Preview; Save hands the same two values to
+ * the host. Undo and Redo step through that history, and Revert goes back to the text and style
+ * the menu was opened with. The letter boxes are rebuilt from
  * SignStyle.SplitLetters(_name), and _selected holds positions in that split, so those positions
  * are the keys of the per-letter colour map. When the text or the whole style is replaced, Build
  * clears the content and recreates every control so each one shows the new values.
@@ -25,6 +27,10 @@
     /// The letter controls work on the selected letters: a click on a letter box toggles its
     /// selection, the letter colour picker and Paint colour them, Rainbow spreads a rainbow over
     /// them and Gradient runs from the text colour to the letter colour.
+    ///
+    /// Undo and Redo (also Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z) walk back and forth through every
+    /// previewed state since the menu opened; quick runs of the same slider, colour picker or text
+    /// field share one step. Revert brings back the opened text and style as a new step.
     /// </summary>
     public sealed class SignMenuView
     {
@@ -51,6 +57,49 @@
         private string _name;
         private SignStyle _style;
 
+        /// <summary>The most steps the history keeps after the first one; older ones are dropped.</summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Changes of the same group closer together than this many seconds share one step, so a
+        /// slider drag or a typed word undoes at once.
+        /// </summary>
+        private const float MergeSeconds = 1f;
+
+        /// <summary>One state of the sign: its text, a copy of its style and how it was reached.</summary>
+        private sealed class Snapshot
+        {
+            public readonly string Name;
+            public readonly SignStyle Style;
+            /// <summary>Null for a step that never merges with the next one.</summary>
+            public readonly string Group;
+            public readonly float When;
+
+            public Snapshot(string name, SignStyle style, string group, float when)
+            {
+                Name = name;
+                // A copy, so later edits to the live style do not change the step.
+                Style = style.Clone();
+                Group = group;
+                When = when;
+            }
+        }
+
+        /// <summary>The text and style the menu was opened with, for Revert.</summary>
+        private readonly Snapshot _opened;
+        /// <summary>
+        /// Every recorded state, oldest first; _history[_at] is the one shown now, and anything
+        /// after it can be redone.
+        /// </summary>
+        private readonly List<Snapshot> _history = new List<Snapshot>();
+        private int _at;
+        /// <summary>
+        /// False right after an undo or redo, so the next change starts its own step instead of
+        /// overwriting the one just restored.
+        /// </summary>
+        private bool _mergeOpen;
+        private VisualElement _undo;
+        private VisualElement _redo;
+
         /// <summary>The window to place.</summary>
         public readonly VisualElement Window;
 
@@ -65,6 +114,9 @@
             _name = name ?? "";
             // With no style given, the menu starts from a new SignStyle.
             _style = style != null ? style.Clone() : new SignStyle();
+            // The opened state is the first step of the history and the one Revert brings back.
+            _opened = new Snapshot(_name, _style, null, 0f);
+            _history.Add(_opened);
             // The X button closes through the host with the reason "X"; the out parameter gives
             // the scroll area whose content Build fills.
             Window = UiKit.Window(
@@ -73,6 +125,8 @@
                 () => _host.Close("X"),
                 out UiScroll body);
             _content = body.Content;
+            // Undo and redo also answer the usual keys while the window has focus.
+            Window.RegisterCallback<KeyDownEvent>(OnKey);
             // Build needs _content, so it runs only after the window exists.
             Build();
             UiLog.Verbose("SignMenuView: built for '" + _name + "' (" + _host.Fonts.Count + " font(s), style " + _style + ")");
@@ -92,13 +146,38 @@
 
         /// <summary>
         /// Every edit ends here. Clamp runs before Preview so the host only sees values inside
-        /// SignStyle's limits.
-        /// </summary>
-        private void Changed(string what)
+        /// SignStyle's limits, and the clamped state is what the history records. Changes that
+        /// pass the same group within MergeSeconds of each other share one undo step.
+        /// </summary>
+        private void Changed(string what, string group = null)
         {
             _style.Clamp();
+            Remember(group);
             _host.Preview(_name, _style);
             UiLog.Verbose("SignMenuView: " + what + " -> '" + _name + "' " + _style);
+        }
+
+        private void Remember(string group)
+        {
+            // Real time, so merging still works while the game is paused behind the menu.
+            float now = Time.realtimeSinceStartup;
+            // An edit after an undo throws away the steps that could have been redone.
+            if (_at < _history.Count - 1)
+                _history.RemoveRange(_at + 1, _history.Count - _at - 1);
+            Snapshot top = _history[_at];
+            if (_mergeOpen && group != null && top.Group == group && now - top.When < MergeSeconds)
+            {
+                // Same control, still moving: the step keeps its place and takes the newest state.
+                _history[_at] = new Snapshot(_name, _style, group, now);
+            }
+            else
+            {
+                _history.Add(new Snapshot(_name, _style, group, now));
+                if (_history.Count > MaxHistory + 1) _history.RemoveAt(0);
+                _at = _history.Count - 1;
+            }
+            _mergeOpen = true;
+            RefreshHistory();
         }
 
         private void Status(string text)
@@ -112,9 +191,18 @@
 
         private void Build()
         {
-            // Clearing first lets Build run again after an emoji insert, a preferred style or a
-            // reset, without leaving duplicate controls.
+            // Clearing first lets Build run again after an emoji insert, a preferred style, a
+            // reset, an undo, a redo or a revert, without leaving duplicate controls.
             _content.Clear();
+
+            // Undo and redo come first, where they stay in reach whatever was changed last.
+            _undo = UiControls.Button(_host.T("dtp_ui_undo"), Undo);
+            _redo = UiControls.Button(_host.T("dtp_ui_redo"), Redo);
+            _content.Add(UiControls.Line(
+                _undo,
+                _redo,
+                UiControls.Button(_host.T("dtp_ui_revert"), Revert)));
+            RefreshHistory();
 
             _content.Add(UiControls.Heading(_host.T("dtp_ui_name")));
             // The field is capped at twice MaxLetters characters, while the letter limit itself is
@@ -124,7 +212,7 @@
             {
                 _name = v;
                 RebuildLetters();
-                Changed("name");
+                Changed("name", "name");
             }));
 
             var row = new VisualElement();
@@ -168,7 +256,7 @@
                 {
                     // Moving the slider sets a fixed size, which takes the style off auto.
                     _style.Size = v;
-                    Changed("size");
+                    Changed("size", "size");
                 })))));
 
             _content.Add(UiControls.Row(_host.T("dtp_ui_style"), UiControls.Line(
@@ -198,7 +286,7 @@
                 v =>
                 {
                     _style.Spacing = v;
-                    Changed("spacing");
+                    Changed("spacing", "spacing");
                 })));
 
             // The base colour. When every letter carries its own colour, picking it clears
@@ -222,7 +310,7 @@
                     UiLog.Verbose("SignMenuView: all " + count + " letters had their own colour, cleared for the text colour " + h);
                 }
                 RebuildLetters();
-                Changed("colour " + h);
+                Changed("colour " + h, "colour");
             }, out _));
 
             _content.Add(UiControls.Heading(_host.T("dtp_ui_letters")));
@@ -255,7 +343,7 @@
                 }
                 foreach (int i in sel) _style.Letters[i] = h;
                 RebuildLetters();
-                Changed("letter colour " + h + " on " + sel.Count + " selected letter(s)");
+                Changed("letter colour " + h + " on " + sel.Count + " selected letter(s)", "letter colour");
             }, out _));
 
             _content.Add(UiControls.Heading(_host.T("dtp_ui_pref")));
@@ -440,5 +528,66 @@
             Changed("reset to the default style");
             Status(_host.T("dtp_ui_reset_done"));
         }
+
+        // ---- history ------------------------------------------------------------------------
+
+        private void OnKey(KeyDownEvent e)
+        {
+            // actionKey is Ctrl, or Command on a Mac.
+            if (!e.actionKey) return;
+            if (e.keyCode == KeyCode.Z && !e.shiftKey) Undo();
+            else if (e.keyCode == KeyCode.Y || (e.keyCode == KeyCode.Z && e.shiftKey)) Redo();
+            else return;
+            e.StopPropagation();
+        }
+
+        private void Undo()
+        {
+            if (_at == 0) { UiLog.Verbose("SignMenuView: nothing to undo"); return; }
+            _at--;
+            Restore("undo");
+        }
+
+        private void Redo()
+        {
+            if (_at >= _history.Count - 1) { UiLog.Verbose("SignMenuView: nothing to redo"); return; }
+            _at++;
+            Restore("redo");
+        }
+
+        private void Restore(string what)
+        {
+            Snapshot step = _history[_at];
+            _name = step.Name;
+            // A fresh copy, so edits after the restore leave the recorded step as it was.
+            _style = step.Style.Clone();
+            // The opened state was never clamped, and the host only gets values inside the limits.
+            _style.Clamp();
+            // The restored step is closed, so the next change starts a new one.
+            _mergeOpen = false;
+            // Build redraws every control from the restored values; Preview is called directly
+            // because Changed would record the restore as one more step.
+            Build();
+            _host.Preview(_name, _style);
+            UiLog.Verbose("SignMenuView: " + what + " to step " + _at + " of " + (_history.Count - 1) + " -> '" + _name + "' " + _style);
+        }
+
+        private void Revert()
+        {
+            // A new step rather than a jump back, so the revert itself can be undone; the opened
+            // state is kept apart from the history, which may have dropped it.
+            _name = _opened.Name;
+            _style = _opened.Style.Clone();
+            Build();
+            Changed("reverted to the opened text and style");
+            Status(_host.T("dtp_ui_revert_done"));
+        }
+
+        private void RefreshHistory()
+        {
+            // The buttons do not exist until Build has created them.
+            if (_undo != null) _undo.SetEnabled(_at > 0);
+            if (_redo != null) _redo.SetEnabled(_at < _history.Count - 1);
+        }
     }
 }
